Commands that act on a character already on stage (disappear, expression, position, reversal and say) only accept the numeric slot index given when it appeared. Long scripts full of lines like "대사 0 …" and "표정 1 …" are hard to read, and it is easy to write the wrong number. We want these commands to also accept the name of a character that has appeared, and to resolve it to that character's slot. Numeric indices must keep working exactly as they do now. A name should fail the line if it is on no slot or on more than one.

Right now, every command that acts on a character already on stage starts the same way. It checks the token count and then calls int.TryParse on tokens[1]. This holds for ParseCmdDisappear, ParseCmdExpression, ParseCmdPosition, ParseCmdReversal and ParseCmdSay. If the parse fails, the command returns false, and ReadScript stops with "Script error (line)". So a line like "대사 민지 안녕" is rejected even when 민지 was defined and is standing in slot 0. The parser already knows which character is in each slot, because parseCharDictionary maps each slot index to its VNChar, and each VNChar carries its Name. The information is there; the parsers just never use it in the name direction.

The interpreter consumes the result by cmd.CharIndex. That is how it indexes characterFaces and talkBoxContents, and RunDisappear takes the whole command. So whatever the script says, each command must still come out with an integer slot index. That makes the design simple: resolve the name at parse time and store the index. No command class changes, nothing changes for the interpreter, and no new command type is introduced.

I will add one private helper, TryParseSlot(string token, out int index), and call it from the five parsers in place of their int.TryParse(tokens[1], …). It tries int.TryParse first, so any token that reads as an integer behaves exactly as it does today. That includes the odd forms int.TryParse accepts, such as "+1" or "007". Otherwise it treats the token as a character name and walks parseCharDictionary, looking for slots whose VNChar.Name equals the token. If exactly one slot matches, it returns that key. If none matches, or a second match turns up, it returns false.

Lookup order matters. Trying the integer first means a character defined with a purely numeric name can only be addressed by its slot. The alternative is name first, falling back to a number. That would let a later define line silently change what "0" means in the middle of a script, which is much worse. Integer-first keeps every existing script byte-for-byte equivalent.

Ambiguity is the main edge case. Nothing stops a script from appearing the same character in two slots, for example "등장 0 민지 웃음" followed by "등장 2 민지 웃음". In that case "반전 민지 true" could mean either slot. Picking one silently, by dictionary order or lowest key, would hide a script mistake, so the helper fails. "반전 2 true" still works there, because numbers bypass the name search. I am not adding a warning text for the ambiguous case. Most parsers here fail silently, and ReadScript already logs the whole offending line, which is enough to find it.

Another case is a name that was defined but never appeared, or one that nobody defined at all. Both find no slot and fail the line. This matches how ParseCmdExpression and ParseCmdSay already treat an unbound index. It does tighten things slightly for disappear, position and reversal. Today those accept any integer, bound or not. Called with a name, they now require a bound slot. With a number they stay exactly as lenient as before. I will adjust the comment in ParseCmdDisappear, which says only the index must parse, so it says that a numeric index is still unchecked while a name must match a bound slot.

Disappear leaves the binding in parseCharDictionary in place, so after "퇴장 민지" a later "대사 민지 …" still resolves to the old slot. That is consistent with how numeric indices already behave after disappear: expression and say on that index still find the character. I will say so in the doc comment on parseCharDictionary, since that is where someone would look to understand name resolution. A later appear of a different character on the same slot overwrites the entry, so the old name stops resolving there. That also falls out of the existing overwrite behaviour.

Appear itself stays numeric. It is the command that creates the binding, so it needs an explicit slot, and its tokens[2] is already a character name looked up in charTable. Accepting a name as the slot there would make no sense.

ParseCmdSay needs more care than the others. After parsing the index from the space-collapsed tokens, it nulls tokens, splits the trimmed raw line on single spaces, and skips empty pieces until it reaches the first non-empty one after the command word. Today it int-parses that piece, returns false if the parse fails, and logs "!?!? Parser error" if the value differs from index. With a name in that position the int parse would fail and the line would be rejected even though TryParseSlot succeeded. So I will keep the original tokens[1] in a local before tokens is nulled, and compare the re-split piece to it as a string.

The piece has to be compared after Trim, because ParseLine trims each token and the raw piece may carry trailing non-space whitespace. For example, "0\t" becomes "0" in tokens[1] but stays "0\t" in lineTokens. int.TryParse used to tolerate that whitespace, and a trimmed string compare tolerates it the same way. For numeric tokens both pieces come from the same characters of the same line, so the string compare accepts whatever the old numeric compare accepted. The mismatch branch keeps its existing "!?!? Parser error" log. The old silent false for an unparseable piece disappears, because any mismatch now goes through that one branch. That branch should be unreachable in practice, since both splits see the same token. The later comment saying the slot is checked after the text is rebuilt also needs a touch. A name has already been resolved through the binding by then, so only a numeric index can still fail that FindParsedChar check.

Here is an example. Take a script with "인물설정 민지 웃음 story_blue", "등장 0 민지 웃음" and "대사 민지 안녕  하세요" (two spaces inside the dialogue). Today the third line fails at int.TryParse("민지"), ReadScript logs "Script error (대사 민지 안녕  하세요)" and returns false. CommandBuf holds only the CmdAppear. With the helper, "민지" resolves to slot 0. The re-split pieces after the command are "민지", "안녕", "", "하세요". The first non-empty piece, trimmed, equals the kept token. The rest rejoins as "안녕  하세요", and the result is a CmdSay with CharIndex 0, Name "민지" and that dialogue, the same command "대사 0 안녕  하세요" produces.

A second example adds "등장 2 민지 웃음" to that script and then "위치 민지 30% 50% 1.0". Today that line fails at the int parse. With the change it still fails, because two slots hold 민지. "위치 2 30% 50% 1.0" gives CmdPosition with CharIndex 2, Horizontal 30, Vertical 50 and Duration 1.0, both now and after the change.

I am also updating the comment in ParseCmdExpression, which currently says it looks the character up "by slot index, not by name". The argument may now be a name, but the character still comes from the slot binding, so the comment should say that an earlier appear is required either way. The file header gets one sentence describing the new form of the slot argument and the integer-first rule.

Tests should pin down several things. A numeric-only script, like the existing one that ends in a single CmdWaitForSeconds of 2, must parse exactly as before. Say, expression, position, reversal and disappear by name must each yield the same CharIndex as the numeric form. A say by name must keep inner double spaces and turn a literal backslash-n into a line break. A name on two slots must fail while the numeric form on the same script passes. A name that was defined but never appeared must fail. A numeric token must win over a character whose name is that number. And after a second appear overwrites a slot, the first name must no longer resolve to it.

@@ -4,8 +4,11 @@
  * spaces and hands it, by its first token, to one parser per command. Each parser checks the token
  * count and types, then appends a command to CommandBuf. Define lines fill charTable by name, and
  * appear binds a slot index in parseCharDictionary. Expression and say look a character up by that
- * slot, so it must be defined, then appear, before either is used. The first failing line stops
- * reading and returns false, but commands already parsed stay in CommandBuf.
+ * slot, so it must be defined, then appear, before either is used. Disappear, expression, position,
+ * reversal and say take as their slot argument either the slot index or the name of a character
+ * that currently holds exactly one slot; a token that reads as an integer is always a slot index.
+ * The first failing line stops reading and returns false, but commands already parsed stay in
+ * CommandBuf.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -118,7 +121,8 @@
       new Dictionary<string, VNChar>();
   /// <summary>
   /// Slot index to the character that last appeared there; a later appear on the same index
-  /// overwrites it, and disappear leaves it in place.
+  /// overwrites it, and disappear leaves it in place. Names given in place of a slot index are
+  /// resolved against this table, so a name still finds its slot after disappear.
   /// </summary>
   private Dictionary<int, VNChar> parseCharDictionary =
       new Dictionary<int, VNChar>();
@@ -157,6 +161,31 @@
     return ret;
   }
 
+  // Reads the slot argument of a command that acts on an appeared character. A token that parses
+  // as an integer is taken as the slot index, exactly as before. Any other token is taken as a
+  // character name and resolves to the one slot currently bound to that character by appear; it
+  // fails when no slot or more than one slot holds that name.
+  private bool TryParseSlot(string token, out int index) {
+    if (int.TryParse(token, out index)) {
+      return true;
+    }
+    index = 0;
+    bool found = false;
+    foreach (var pair in parseCharDictionary) {
+      if (pair.Value.Name != token) {
+        continue;
+      }
+      if (found) {
+        // The same character in two slots can't be told apart by name.
+        index = 0;
+        return false;
+      }
+      index = pair.Key;
+      found = true;
+    }
+    return found;
+  }
+
   // 인물설정 이름 얼굴 int_0
   private bool ParseCmdCharDefine(string[] tokens) {
     if (!CheckError(tokens, 3)) {
@@ -216,12 +245,12 @@
   }
 
   private bool ParseCmdDisappear(string[] tokens) {
-    // No check that the slot was ever bound; only the index must parse.
+    // A numeric index is not checked against the bindings; a name must match a bound slot.
     if (!CheckError(tokens, 1)) {
       return false;
     }
     int index;
-    if (!int.TryParse(tokens[1], out index)) {
+    if (!TryParseSlot(tokens[1], out index)) {
       return false;
     }
     var cmd = new CmdDisappear();
@@ -235,12 +264,12 @@
       return false;
     }
     int index;
-    if (!int.TryParse(tokens[1], out index)) {
+    if (!TryParseSlot(tokens[1], out index)) {
       return false;
     }
     string expression = tokens[2];
-    // Looks up the character by slot index, not by name, so it needs an earlier appear on that
-    // index.
+    // The slot argument may be an index or a name, but either way the character comes from the
+    // slot binding, so it needs an earlier appear on that slot.
     VNChar c = FindParsedChar(index);
     if (c == null) {
       return false;
@@ -276,7 +305,7 @@
       return false;
     }
     int index;
-    if (!int.TryParse(tokens[1], out index)) {
+    if (!TryParseSlot(tokens[1], out index)) {
       return false;
     }
     int px, py;
@@ -306,7 +335,7 @@
       return false;
     }
     int index;
-    if (!int.TryParse(tokens[1], out index)) {
+    if (!TryParseSlot(tokens[1], out index)) {
       return false;
     }
     bool reverse;
@@ -365,9 +394,11 @@
       return false;
     }
     int index;
-    if (!int.TryParse(tokens[1], out index)) {
-      return false;
-    }
+    if (!TryParseSlot(tokens[1], out index)) {
+      return false;
+    }
+    // Kept so the re-split below can recognise the same token, whether it is a number or a name.
+    string slotToken = tokens[1];
 
     // Find the 2nd sub-string. Make sure it's indexed.
     tokens = null;
@@ -379,16 +410,12 @@
     int tokenStart = 1;
     for (; tokenStart < lineTokens.Length; ++tokenStart) {
       string curToken = lineTokens[tokenStart];
-      // Empty pieces come from runs of spaces between the command word and the index, and are
-      // skipped until the index is found.
+      // Empty pieces come from runs of spaces between the command word and the slot token, and
+      // are skipped until the slot token is found.
       if (curToken.Length > 0) {
-        int i;
-        // This should succeed. We already stripped heading spaces.
-        if (!int.TryParse(curToken, out i)) {
-          return false;
-        }
-        // It has to be the same as index
-        if (i != index) {
+        // This should match. We already stripped heading spaces, and ParseLine trimmed the same
+        // piece the same way.
+        if (curToken.Trim() != slotToken) {
           Debug.LogError("!?!? Parser error");
           return false;
         }
@@ -413,7 +440,8 @@
       first = true;
     }
 
-    // The slot is checked only after the text is rebuilt; an unbound index fails the line.
+    // The slot is checked only after the text is rebuilt; an unbound numeric index fails the line.
+    // A name was already resolved through the binding, so it always passes here.
     VNChar c = FindParsedChar(index);
     if (c == null) {
       return false;
